A race start that arrives while the finish line is still armed from an earlier race leaves it live, so vehicles on or near the line can be counted as finishing immediately. Every race start should give the full five-second grace period, whatever state the line was in.

RaceStart cancels a pending ActivateTrigger call and schedules a new one 5 seconds later, but it never touches finishLineCollider. That is only correct if the collider is already off when the event arrives. RaceRestart does turn it off, so a restart followed by a start behaves. A second start without a restart in between does not: ActivateTrigger has already set enabled to true, and nothing in RaceStart undoes it.

Take a first start at t=0 and a second at t=60 with no restart. Today the collider goes live at 5 and is still live at 60, so the delay scheduled for 65 only enables something already enabled. With the new behaviour it goes off at 60 and comes back at 65. For a single start at t=0 with the collider off, nothing changes: it is off until 5 and on afterwards.

I could set enabled to false directly in RaceStart, but then both handlers would carry the same pair of steps, and they belong together: switching the collider off while an activation is still pending would let it come back early. One private DeactivateTrigger beside ActivateTrigger keeps them paired, and both handlers can use it. Relying on whoever publishes the start event to send a restart first would leave the grace period dependent on event order. The restart path keeps its present result, pending activation cancelled and collider off.

One consequence is deliberate: a start event repeated in the middle of a race now closes the line for 5 seconds, so a crossing in that window is not reported. I read a start event as the beginning of a race, so that is the consistent meaning. A vehicle still parked on the line when the delay runs out will probably still register, as it does after any start; that is a separate question. A test should arm the line, raise a second start, check that the collider is off at once, and check that it is on again after 5 seconds. It should also confirm that a restart during the delay leaves the collider off.

@@ -128,6 +128,15 @@
         {                        
             this.finishLineCollider.enabled = true;
         }
+
+        /// <summary>
+        /// Deactivates the trigger and cancels any pending activation.
+        /// </summary>
+        private void DeactivateTrigger()
+        {
+            this.CancelInvoke("ActivateTrigger");
+            this.finishLineCollider.enabled = false;
+        }
         #endregion
 
         #region Events
@@ -136,9 +145,10 @@
         /// </summary>
         private void RaceStart()
         {
-            // Cancelling any pending activation first means a repeated start event never schedules
-            // it twice.
-            this.CancelInvoke("ActivateTrigger");
+            // The line may still be armed from an earlier race, so it is turned off before the new
+            // delay begins. This also cancels any pending activation, so a repeated start event
+            // never schedules it twice.
+            this.DeactivateTrigger();
             
             // The line is armed 5 seconds after the race starts.
             this.Invoke("ActivateTrigger", 5f);
@@ -149,9 +159,8 @@
         /// </summary>
         private void RaceRestart()
         {
-            this.CancelInvoke("ActivateTrigger");
             // A restart turns the trigger off, so it stays off until the next race start.
-            this.finishLineCollider.enabled = false;
+            this.DeactivateTrigger();
         }
         #endregion  
     }
